When the dashboard has no localized text for a label, the user sees the raw run-together key, such as "RejectedTestsByLIS". Missing translations should still read as ordinary words, with abbreviations like LIS or QC kept whole. Labels that do have localized text must stay as they are.

Localize asks GlobalMgr.Localize for the text and, when the result is null or empty, assigns the key to localizedText and returns it. That is harmless for a one-word key such as "Expired", but a key made of several words reaches the screen as one unbroken token. The key is a lookup identifier, and the fallback treats it as if it were already display text.

I want the fallback itself to produce something readable. A second parameter carrying fallback text would make every caller supply wording that the key already contains, and respelling the keys with spaces would break their match with the localization entries. So the lookup keeps receiving the key untouched, and only the branch that handles an empty result splits it. The boundaries are a lowercase letter before a capital or digit, a digit before a capital, and the last capital of a run when a lowercase letter follows it. The third rule is what separates an abbreviation from the word that follows it.

With no localized text, "RejectedTestsByLIS" comes back unchanged today and becomes "Rejected Tests By LIS"; "QCTests" becomes "QC Tests" and "Expiring30Days" becomes "Expiring 30 Days". "Expired" still gives "Expired". Text that has already been split this way gains no extra spaces, so splitting a fallback result again changes nothing. A null or empty label has to be returned as it is, because Regex.Replace throws on null while the present fallback simply hands the label back.

A caller that compares the returned text with a multi-word key would notice the difference, so that still has to be checked. If GlobalMgr.Localize returns the key for a missing entry instead of null or empty, this branch is never reached and the raw key still shows; that needs checking too. Tests should pin the examples above, a null label, and a found translation coming back unaltered. The two comments that promise the bare key need to describe the new fallback.

@@ -1,20 +1,36 @@
 /*
  * Holds the text keys that the dashboard UI shows and turns a key into display text through the
- * global server manager's localization. When that lookup yields nothing, the key itself is shown.
+ * global server manager's localization. When that lookup yields nothing, the key is shown split
+ * into words.
  */
+using System.Text.RegularExpressions;
+
 namespace Cytebex.POC.DM.DashboardServerUIService
 {
     public class UILabel
     {
         /// <summary>
+        /// Splits a key into words, for example "RejectedTestsByLIS" into "Rejected Tests By LIS".
+        /// Runs of capitals such as LIS or QC stay whole.
+        /// </summary>
+        private static string SplitIntoWords(string key)
+        {
+            if (string.IsNullOrEmpty (key))
+                return key;
+
+            return Regex.Replace(key, "(?<=[a-z])(?=[A-Z0-9])|(?<=[0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
+
+        /// <summary>
         /// Passes the key to GlobalMgr.Localize. For example, Localize("Expired") returns the
-        /// localized text, or "Expired" itself if the lookup returns null or empty.
+        /// localized text, or "Expired" itself if the lookup returns null or empty. A key of
+        /// several words falls back to those words, so "NotDownloaded" gives "Not Downloaded".
         /// </summary>
         public static string Localize(string label)
         {
             string localizedText = Cytebex.POC.DM.GlobalServerManagement.GlobalMgr.Localize(label);
             if (string.IsNullOrEmpty (localizedText))
-                localizedText = label;
+                localizedText = SplitIntoWords(label);
             
             return localizedText;
 
